A Ctrl + left click in the instrument designer is always swallowed by the select tool. If the mouse is over a control point of a selected element, that point's link is toggled, which is what we want. If there is no control point there, the click simply does nothing. The base select tool's own handling of a Ctrl click is then lost. Hosts that want that handling should be able to opt in. Unhandled Ctrl clicks should then reach normal selection. The default stays exactly as it is today, so existing designers behave the same.

Today `MouseDown` only reacts to the left button. With Ctrl held it takes the `SelectionDesigner` from `GetDesigner()`. If that exists and `CanShowAdornments` is true, it asks each selected `ElementDesigner` for an adornment at the mouse point and keeps the first one that is a `PointDescriptor`. When it finds one, it records the position, flips the link with `ResetLink` or `SetLink(mousePoint)`, and pushes `GetCommand()` onto the undo stack if there is one. Without Ctrl the click goes to `base.MouseDown(args)`.

The gap is the Ctrl branch when nothing is found. That happens when `sd` is null, when `CanShowAdornments` is false, or when no selected designer reports a point adornment under the mouse. The branch then ends without doing anything, and the click never reaches the base tool. The comment above the branch says so: Ctrl with a left click never reaches base selection. A select tool most likely gives Ctrl + click a meaning of its own, probably adding or removing an element from the selection. This subclass removes that meaning entirely, even though it only needs the click when a control point is actually hit.

I don't want to change the default. Some hosts may rely on a Ctrl click on empty space being inert, and flipping it silently would alter every existing designer. The form creates the tool with only a `ViewManager`, and a test only checks that the manager's tool is of this type. So an opt-in switch on the tool is the least disruptive shape. It is a public boolean property, `PassUnhandledCtrlClick`, backed by a private field that starts false. The form can set it after construction when it wants the pass-through. Nothing in the constructor signature changes, so the existing construction call keeps compiling and behaving as before.

I considered a different approach: always calling `base.MouseDown` after toggling, or calling it whenever Ctrl is down. Both are wrong. A click on a control point would then also hit the base selection logic, and the point's owner could be deselected in the same gesture that toggles its link. Only the "nothing happened" case should fall through, so the fallback must depend on whether a toggle actually took place.

I also considered pulling the whole Ctrl branch into a helper that returns whether it handled the click. That would read neatly, but it moves about forty lines of working code for the sake of one boolean. Instead I declare a local `toggled` flag at the start of the Ctrl branch, before `GetDesigner()` is called. I set it to true right after the undo handling inside the `foundAdornment != null` block. After the `sd != null && CanShowAdornments` block closes, I check `!toggled && PassUnhandledCtrlClick` and, if both hold, call `base.MouseDown(args)`. The existing search and toggle code stays exactly where it is.

The position of the flag assignment matters. If I set it right after the link changes, it would still be set, but putting it after the undo block keeps the handled path in one piece. In every case where a point was found, the flag is true whether or not an undo stack exists. That matches the existing comment that the link still changes without an undo stack. A toggle without undo is still a handled click and must not fall through.

All three "not found" situations lead to the same result, which I think is right. If `sd` is null, or `CanShowAdornments` is false, no point could have been toggled, so from the user's side the click did nothing. With the option on it goes to the base tool. With it off it stays inert, as now. The loop that breaks on the first `PointDescriptor` is untouched, so with overlapping points only the first designer's point is still used, and its comment stays true.

Take an example. The left button is down, Ctrl is true, and (X, Y) = (10, 20) lies over empty canvas. The loop over `sd.Designers` finds nothing, so `foundAdornment` stays null. Under the present lines the method returns having done nothing. Under the new lines, with the property at its default false, it still returns having done nothing. With the property set to true, `toggled` is still false, so `base.MouseDown(args)` runs with the same arguments, Ctrl flag included.

A second example: the same click lands on a linked control point of a selected element. Both before and after, `RememberPosition` runs, then `ResetLink` because the type is `PointType.Linked`, and the command is added when an undo stack is present. Now `toggled` becomes true, so even with the property set the base tool is not called. The result matches today's behaviour exactly. A non-Left button still does nothing, and a left click without Ctrl still goes straight to `base.MouseDown`.

Two comments need updating. The file header describes the Ctrl behaviour, and it should now say that an unhandled Ctrl click is swallowed unless the new property is set. The inline comment above `if(args.Ctrl)` claims the click never reaches base selection, which becomes false with the option on. I'll reword it to say that base selection is reached only when no point is found and the option is enabled. I'll add a short `//` comment over the property rather than XML docs, since the class is marked `[ExcludeDocumentation]` and the file uses plain comments throughout.

A test should pin down four cases. A new tool reports `PassUnhandledCtrlClick` as false. With the default, a Ctrl + left click on empty space leaves the selection unchanged. With the property set to true, the same click produces whatever the base tool does for a Ctrl click, probably a change in the selection. And a Ctrl click on a control point toggles the link exactly once and adds one undo command, regardless of the property, with no selection change from the base tool.

@@ -1,7 +1,8 @@
 /*
  * Selection tool that paints the instrument under its own adornments. Ctrl with the left button
- * toggles the link of a control point on a selected element. A plain left click is handled by the
- * base select tool, and other buttons do nothing.
+ * toggles the link of a control point on a selected element. A Ctrl click that finds no control
+ * point is swallowed unless PassUnhandledCtrlClick is set, in which case the base select tool
+ * handles it. A plain left click is handled by the base select tool, and other buttons do nothing.
  */
 using System.Windows.Forms;
 using JalveVex.Framework;
@@ -18,6 +19,22 @@
 	{
 		public InstrumentationSelectTool(ViewManager manager) : base (manager)
         {
+		}
+
+		private bool passUnhandledCtrlClick = false;
+
+		// When true, a Ctrl + left click that finds no control point under the mouse is handed to
+		// the base select tool. When false (the default) such a click does nothing.
+		public bool PassUnhandledCtrlClick
+		{
+			get
+			{
+				return passUnhandledCtrlClick;
+			}
+			set
+			{
+				passUnhandledCtrlClick = value;
+			}
 		}
 
         protected Instrument Instrument
@@ -46,10 +63,11 @@
 		{
 			if(args.Button == MouseButtons.Left)
 			{
-				// Ctrl with a left click never reaches base selection; it only acts on a control
-				// point under the mouse.
+				// Ctrl with a left click acts on a control point under the mouse. It reaches base
+				// selection only when no point is found and PassUnhandledCtrlClick is set.
 				if(args.Ctrl)
 				{
+					bool toggled = false;
 					SelectionDesigner sd = GetDesigner();
 					if(sd != null && CanShowAdornments)
 					{
@@ -87,7 +105,14 @@
 							{
 								undo.AddCommand(foundAdornment.GetCommand());
 							}
+							toggled = true;
 						}
+					}
+					// A Ctrl click that toggled nothing falls through to base selection only if the
+					// host asked for it.
+					if(!toggled && PassUnhandledCtrlClick)
+					{
+						base.MouseDown(args);
 					}
 				}
 				else
